The object list empties and refills all four lists every time the document reports anything, even when only the selected object has changed. Picking one receiver can therefore rebuild every zone, sound source, section plane and receiver entry, in the middle of handling the click, and the guard against re-entry is dropped before that handling is finished.

A list should be refilled only when its entries, their order or their displayed texts have changed. Renamed objects must still show their new names. The highlight must always match the document's selected object, with no leftover highlight in any other list.

RefreshLists treats every call the same way. It sets updating, suspends the panel, calls BeginUpdate on all four list boxes, clears them, adds every object from the document again, restores the selection and calls EndUpdate on all four. It never looks at what the lists already hold, so a call that changes nothing costs as much as one that loads a whole document.

The most frequent cause of such a call is probably a change of selection. OnListSelectedIndexChanged hands the picked entry to project.SetSelected, and I expect the document to answer with its own selection event, which ends in RefreshLists through the OnContentChanged handlers. If so, a click on a receiver clears and refills the very list box whose SelectedIndexChanged event is still being handled, along with three others that have nothing to do with it.

The same nesting upsets the flag. The handler sets updating before SetSelected and counts on it staying set while it synchronises the other lists. RefreshLists ends with a plain updating = false, so once a nested refresh returns, that synchronisation runs unguarded. It mostly does no harm now, because the refresh has just put the lists in the right state and the assignments that follow tend to change nothing. That is luck rather than design, and it stops being safe to lean on once the refresh leaves lists alone.

The obvious alternative is to give the selection event a handler of its own that only moves the highlight. I decide against it. The rebuild on selection may also be what picks up other changes, such as a newly placed sound source that becomes the selected object; which event announces that would still have to be checked. If RefreshLists keeps running for every event and decides per list whether there is anything to do, no event has to be trusted to mean only one thing.

So the document's collections are still sorted and enumerated on each call, including the existing call to SoundSourcesManager.Clear, but the objects first go into a plain list. ShowEntries then compares that list with the list box and returns early when they agree. Reading the collections is cheap next to filling list boxes, and the existing remark that clearing may take much longer than setting entries to empty suggests that filling and clearing is where the cost has been felt.

Comparing the objects alone is not enough. A list box draws the text an entry had when it was added, so today's full refill is also what makes a renamed zone appear under its new name. If I compared only references, a rename would go unnoticed, since the object is the same. I therefore remember the texts each list box was last filled with, in shownTexts, and compare them with what GetItemText returns now.

When a list does differ I refill it whole instead of replacing single entries. Replacing an entry in place is tempting for a rename, but as far as I know the list box compares the old and new texts without regard to case and skips the redraw when they match, so a change from "stage" to "Stage" might never show. A full refill of one list avoids that and keeps the code short. The trick of blanking entries before Clear moves into the shared helper, so all four lists now get it, not just the sound sources.

The highlight needs more care than before. RefreshLists assigns project.Selected to SelectedItem on every list, which works only because the lists have just been refilled and have no selection. A list box ignores a SelectedItem value it does not contain and keeps its current highlight. With lists that are no longer cleared, the previously highlighted zone would stay highlighted after a receiver is picked. HighlightSelected looks up the index and assigns SelectedIndex, so an object that is not in a list gives -1 and clears it.

Take a document with zones Z1 and Z2 and receivers R1 and R2, where Z1 is selected and the user picks R2. Under the present lines a refresh clears and refills all four lists, then highlights R2. Under the new lines ShowEntries finds the same two zones with the same texts and the same two receivers, so nothing is cleared. The zone list goes from index 0 to -1, and the receiver list is already at index 1 from the click and stays there.

Now rename Z1 from "Zone 1" to "Balcony", assuming its text comes from that name and the sort leaves it first. The present lines refill everything. The new lines see the same references, but "Zone 1" against "Balcony" at position 0, so the zone list is refilled and the other three are left alone. If the new name makes the sort put Z2 first, the reference comparison already fails at position 0 and the result is the same refill in the new order.

The handler for picks uses the same helper in place of its four casts. The casts clear a list whose type does not match, but a selected object of the right type that is missing from its list leaves the old highlight standing. The index lookup covers both cases with one rule, and both code paths now agree on what highlighting means. For an entry that is in its list the result is the same as with the casts.

For the flag, RefreshLists remembers the value it finds and puts that back at the end. Called from a document event on its own, it goes from false to true to false as it does now. Called from inside a pick, it finds true and leaves true, so the handler's own synchronisation stays guarded until the handler clears the flag itself. A depth counter would do the same job, but with only two places setting the flag it would be more machinery than needed.

BeginUpdate and EndUpdate move into ShowEntries, because calling them on an untouched list box would still cause a repaint. Layout of panel1 stays suspended around the whole refresh, since the heights are still set on every call. I record the new texts before the entries are added, so that if adding fails halfway the stored array is never shorter than the entries actually present and the next comparison stays within bounds. The dock that hosts this control only constructs it and attaches HandleProjectChanged to SelectionChanged, and neither of those is affected.

A test should count how often a list box is refilled, or more simply check which entries survive, through a fake document. It should pin down that a selection event leaves all four lists' contents untouched while moving the highlight, that a rename updates only the affected list, that a reordering or an added object shows up, and that selecting an object absent from every list leaves no highlight. One more case is worth having: a fake whose SetSelected raises the selection event straight away, with a check that one pick leads to exactly one SetSelected call.

@@ -1,8 +1,9 @@
 /*
  * Shows the document's audience zones, sound sources, section planes and receivers in four list
  * boxes and keeps their highlighted entries in step with the document's selected object.
- * RefreshLists rebuilds all four lists whenever one of several document or manager events fires,
- * and also each time the control becomes visible. Picking an entry hands it to the document
+ * RefreshLists runs whenever one of several document or manager events fires, and also each time
+ * the control becomes visible. It refills only the lists whose entries or entry texts have
+ * changed and moves the highlight in all four. Picking an entry hands it to the document
  * through SetSelected and then re-selects the matching entry in the other lists. The updating flag
  * stops those programmatic selection changes from re-entering the handler. Double-clicking a
  * chosen entry or pressing the select button raises this control's own SelectionChanged event.
@@ -53,6 +54,13 @@
         /// </summary>
         private bool updating;
 
+        /// <summary>
+        /// The entry texts each list box was last filled with. A list box keeps drawing the text an
+        /// entry had when it was added, so a renamed object is noticed by comparing with these.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.ListBox, string[]> shownTexts =
+            new System.Collections.Generic.Dictionary<System.Windows.Forms.ListBox, string[]>();
+
         private System.EventHandler selectionChanged;
 
         private System.ComponentModel.IContainer components;
@@ -132,13 +140,9 @@
             // notify UI objects that something different is selected
             project.SetSelected(this, lbox.SelectedItem as ShapeBase);
 
-            // synchronize other controls
-            listBoxAudienceZones.SelectedItem = project.Selected as AudienceZone;
-            // Each as-cast yields null for lists of another type. For example, picking a receiver
-            // makes the other three SelectedItem values null, which clears their selection.
-            listBoxSectionPlanes.SelectedItem = project.Selected as LineElement;
-            listBoxSoundSources.SelectedItem = project.Selected as ISoundSourceItem;
-            listBoxReceivers.SelectedItem = project.Selected as NumberedPoint;
+            // synchronize other controls; updating is still set here, even if SetSelected made the
+            // document raise an event that ran RefreshLists
+            HighlightSelected();
 
             UpdateButtonState();
 
@@ -146,62 +150,51 @@
         }
 
         /// <summary>
-        /// Empties and refills all four lists from the document, restores the selection and resizes
-        /// each list to its item count. It runs with updating set, so restoring the selection does
-        /// not call SetSelected.
+        /// Brings all four lists in line with the document, restores the selection and resizes each
+        /// list to its item count. A list whose entries and texts are unchanged is not refilled. It
+        /// runs with updating set, so restoring the selection does not call SetSelected.
         /// </summary>
         private void RefreshLists()
         {
+            // A document event can lead here while OnListSelectedIndexChanged is still at work, so
+            // the flag is put back to the value found here instead of being cleared.
+            bool wasUpdating = updating;
             updating = true;
             // to speed, stop painting for a while
             panel1.SuspendLayout();
-            // to speed, stop updating repainting while adding a lot of items
-            listBoxAudienceZones.BeginUpdate();
-            listBoxSectionPlanes.BeginUpdate();
-            listBoxSoundSources.BeginUpdate();
-            listBoxReceivers.BeginUpdate();
-
-
-            listBoxAudienceZones.Items.Clear();
-
-            // clear may take much longer then setting to empty 
-            for (int i = 0; i < listBoxSoundSources.Items.Count; i++)
-                listBoxSoundSources.Items[i] = "";
-            listBoxSoundSources.Items.Clear();
-
-            listBoxSectionPlanes.Items.Clear();
-
-            listBoxReceivers.Items.Clear();
 
             if (project != null)
             {
                 // Each manager is sorted before its collection is enumerated.
                 project.AudienceZoneManager.SortZones();
-                // add zones of all observers
+                // show zones of all observers
+                var zones = new System.Collections.Generic.List<object>();
                 foreach (AudienceZone zone in project.AudienceZones)
-                    listBoxAudienceZones.Items.Add(zone);
+                    zones.Add(zone);
+                ShowEntries(listBoxAudienceZones, zones);
 
                 project.SoundSourcesManager.Clear();
-                // add all sound sources
+                // show all sound sources
+                var soundSources = new System.Collections.Generic.List<object>();
                 foreach (ISoundSourceItem soundSource in project.SoundSourceItems)
-                    listBoxSoundSources.Items.Add(soundSource);
+                    soundSources.Add(soundSource);
+                ShowEntries(listBoxSoundSources, soundSources);
 
                 project.SectionPlaneManager.Sort();
 
+                var sectionPlanes = new System.Collections.Generic.List<object>();
                 foreach (LineElement sectionPlane in project.SectionPlanes)
-                    listBoxSectionPlanes.Items.Add(sectionPlane);
+                    sectionPlanes.Add(sectionPlane);
+                ShowEntries(listBoxSectionPlanes, sectionPlanes);
 
                 project.ReceiverManager.Sort();
 
+                var receivers = new System.Collections.Generic.List<object>();
                 foreach (NumberedPoint receiver in project.Receivers)
-                    listBoxReceivers.Items.Add(receiver);
-
-                // The lists were just refilled without a selection, so the list that holds the
-                // selected object highlights it.
-                listBoxSectionPlanes.SelectedItem = project.Selected;
-                listBoxSoundSources.SelectedItem = project.Selected;
-                listBoxAudienceZones.SelectedItem = project.Selected;
-                listBoxReceivers.SelectedItem = project.Selected;
+                    receivers.Add(receiver);
+                ShowEntries(listBoxReceivers, receivers);
+
+                HighlightSelected();
 
                 // to resize list boxes dynamically, but avoid flickering
                 listBoxAudienceZones.Height = listBoxAudienceZones.ItemHeight * System.Math.Max(5, project.AudienceZones.Count + 2);
@@ -210,16 +203,11 @@
                 listBoxReceivers.Height = listBoxReceivers.ItemHeight * System.Math.Max(5, project.Receivers.Count + 2);
             }
 
-            // These calls pair with the BeginUpdate and SuspendLayout calls above. Painting and
-            // layout stay suspended until they run.
-            listBoxSectionPlanes.EndUpdate();
-            listBoxSoundSources.EndUpdate();
-            listBoxAudienceZones.EndUpdate();
-            listBoxReceivers.EndUpdate();
+            // Pairs with the SuspendLayout call above. Layout stays suspended until it runs.
             panel1.ResumeLayout();
 
             UpdateButtonState();
-            updating = false;
+            updating = wasUpdating;
 
             return;
         }
@@ -229,6 +217,65 @@
             // The same condition OnSelectClicked checks, so the button is enabled only when
             // pressing it can raise the event.
             buttonSelect.Enabled = project != null && project.Selected != null;
+        }
+
+        /// <summary>
+        /// Refills one list box with the given objects, unless it already shows exactly these
+        /// objects in this order and with their current texts.
+        /// </summary>
+        private void ShowEntries(System.Windows.Forms.ListBox listBox, System.Collections.Generic.List<object> entries)
+        {
+            var texts = new string[entries.Count];
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = listBox.GetItemText(entries[i]);
+
+            if (IsShowing(listBox, entries, texts))
+                return;
+
+            // Stored before filling, so the array is never shorter than the list box content.
+            shownTexts[listBox] = texts;
+
+            // to speed, stop repainting while adding a lot of items
+            listBox.BeginUpdate();
+
+            // clear may take much longer then setting to empty
+            for (int i = 0; i < listBox.Items.Count; i++)
+                listBox.Items[i] = "";
+            listBox.Items.Clear();
+
+            foreach (object entry in entries)
+                listBox.Items.Add(entry);
+
+            listBox.EndUpdate();
+        }
+
+        private bool IsShowing(System.Windows.Forms.ListBox listBox, System.Collections.Generic.List<object> entries, string[] texts)
+        {
+            string[] shown;
+            if (listBox.Items.Count != entries.Count || !shownTexts.TryGetValue(listBox, out shown))
+                return false;
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // The same object with another text has been renamed since the list was filled.
+                if (!object.ReferenceEquals(listBox.Items[i], entries[i]) || shown[i] != texts[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Highlights the document's selected object in the list that holds it and clears the
+        /// highlight in the others. Assigning SelectedItem is not enough, because a list box
+        /// ignores an object it does not contain and keeps its old highlight.
+        /// </summary>
+        private void HighlightSelected()
+        {
+            object selected = project.Selected;
+            var listBoxes = new[] { listBoxSectionPlanes, listBoxSoundSources, listBoxAudienceZones, listBoxReceivers };
+
+            foreach (System.Windows.Forms.ListBox listBox in listBoxes)
+                listBox.SelectedIndex = selected == null ? -1 : listBox.Items.IndexOf(selected);
         }
 
         protected override void Dispose(bool disposing)
@@ -364,7 +411,7 @@
 
         /// <summary>
         /// The events deliver different argument types, so each one needs its own overload. All of
-        /// them simply rebuild the lists.
+        /// them simply bring the lists up to date.
         /// </summary>
         private void OnContentChanged(object sender, FlagAndTarget e)
         {
